The friend-request screen trusts the Graph API friend list to come back in one exact shape. A friend entry with a comma in the name, or with only one of name and id, either stops the whole list with an index error or pushes names out of step with ids. When that happens, every later row shows one person's name but sends the request to someone else. If the id and name lists ever differ in length, paging can also crash. An empty list shows "1 / 1" even though there is nothing on it.

Names must always stay paired with their ids, and an unusable entry should be skipped. Pages should be counted only from complete pairs. An empty list should read "0 / 0".

The screen keeps two parallel lists in shared data, `facebookFriendId` and `facebookFriendName`. It assumes that index k in one belongs to index k in the other. Everything downstream depends on that: `ApplyData` and `RefreshPage` label slot n with the name at `startPoint+n`, and `SendDown` sends the request to the id at the same position. So the real invariant is "same length, same order". Today the parser that fills the lists does not protect it.

`GetFriendList` splits the raw response on `{` and keeps the pieces that contain "name". It strips quotes, `}` and `]`, splits on commas, and looks only at `separate[0]` and `separate[1]`. Each of those two fields is added to whichever list it seems to belong to. Nothing checks that a piece produced exactly one name and one id. Nothing checks that there are two fields at all.

Two ordinary inputs break it. The first is a piece like `"name":"Smith, John","id":"42"},`. This becomes `name:Smith, John,id:42,` and splits into `name:Smith`, ` John`, `id:42` and an empty field. Field 0 adds "Smith" to the names. Field 1 matches neither "name" nor "id", so the id 42 is never read. The name list is now one longer than the id list. From here on, every row shows a name beside the id of the friend after it.

The second input is a piece with only one field, such as a trailing `"name":"Ann"}`. It becomes `name:Ann`, and `separate[1]` throws IndexOutOfRangeException. The coroutine dies before `ApplyData` runs, and the screen stays blank. A field test based on `Contains` is loose too: any other key that merely contains "name" would be taken as a name.

So the parser should build one name and one id per piece and add both only when both exist. I will walk every comma field rather than only the first two. I will trim each field and recognise keys with `StartsWith("name:")` and `StartsWith("id:")`, not `Contains`. The value is then the substring after the key, and neither the name nor the id is rewritten by a global Replace.

A field that holds no colon and comes straight after the name field is the remainder of a name that had a comma in it. It is joined back with the comma. Empty fields are skipped: each piece ends with a trailing empty field after the `}` is removed, and joining that would leave a dangling comma on names that come last. Any other field ends the name and is otherwise ignored.

I could instead count how many names and ids each piece adds and then trim the longer list. That keeps the current structure, but it only hides the misalignment and still drops comma-split names. I could also bring in a JSON parser, but the file uses none, and the rule is to stay with what it already calls. Reading the piece as a small key/value group fits the existing string handling and fixes the cause.

Under the new lines, the Smith piece gives fields `name:Smith`, ` John`, `id:42`, `""`. The name starts as "Smith". " John" has no colon and follows the name, so the name becomes "Smith, John". The id becomes "42", and the empty field is skipped. One pair is added. The one-field piece `name:Ann` yields a name with no id, so nothing is added, and the loop goes on to the next piece with no exception. A normal `"name":"Ann","id":"12"},` still gives "Ann" and "12", exactly as before.

The lists are also shared data that other code may fill. So the readers should not assume equal lengths either. I will add a small private helper that returns the smaller of the two counts. `ApplyData` will use it for the page count, and `RefreshPage` will use it for the number of visible slots. Then no index past the shorter list is ever read.

`Start` currently trusts the cache whenever the id list is non-empty. With ids present but names missing, `ApplyData` would index an empty name list. `Start` will decide on the paired count instead, so a cache without a single complete pair is fetched again. When the fetch succeeds, `GetFriendList` clears both lists before refilling them.

`SendDown` uses `int.Parse(go.name)` and indexes the id list directly. A misnamed button throws a FormatException. A slot index that points past the paired count throws at the list. I will use TryParse, accept only 0 to 4, and ignore a click whose friend index is not below the paired count. Valid clicks behave exactly as now. The comment that says the name must be the slot number will be updated to say what happens otherwise.

The empty case is next. With no friends, `ApplyData` currently leaves `totalPage` at 1 and prints "1 / 1" over five hidden slots. I will return early with `currentPage` and `totalPage` both at 0, so the counter reads "0 / 0", and still set `hadData`. `NextDown` compares `totalPage > currentPage`, which is 0 > 0 and false. `PrevDown` needs `currentPage > 1`. So neither button moves `startPoint`, and it stays 0. That breaks the stated `(currentPage - 1) * 5` relation in the field's doc comment, so that comment must say the relation holds only while there is a page.

`loadPicture` needs no change. It only looks at slots whose `parentInfo` is active, and `RefreshPage` and `ApplyData` now activate only slots below the paired count, so its `startPoint+n` index stays in range. The example comment in `RefreshPage` (12 friends, page 3, 2 slots) still holds, since it reads the same count through the helper. The comment above the parse loop that describes reading "only the first two comma fields" becomes false and has to be rewritten.

Tests should pin down these cases. A response with a comma inside a name yields one pair with the full name. A piece with only a name, or only an id, is skipped, and every later pair stays aligned. Key order (id before name) does not matter. An empty response gives "0 / 0" and leaves Next and Prev inert. Unequal list lengths never raise an index error in `ApplyData`, `RefreshPage` or `SendDown`. A well-formed response of 12 friends still gives three pages, and the last page shows two slots.

@@ -33,7 +33,8 @@
 	private int totalPage = 0;
 	private int currentPage = 0;
 	/// <summary>
-	/// Index of the first friend on the current page, kept equal to (currentPage - 1) * 5.
+	/// Index of the first friend on the current page, kept equal to (currentPage - 1) * 5 while there
+	/// is a page to show; it stays 0 when no friend could be listed.
 	/// </summary>
 	private int startPoint = 0;
 
@@ -48,7 +49,8 @@
 			parentInfo[i].SetActive(false);
 		}
 
-		if(LocalData1ToSky.instance.facebookFriendId.Count > 0)
+		// Only complete id and name pairs count; a cache without a single pair is fetched again.
+		if(FriendCount() > 0)
 		{
 			ApplyData();
 		}
@@ -61,8 +63,17 @@
 	void SendDown(GameObject go)
 	{
 		// The send button's GameObject name must be its slot number, 0 to 4; it is added to
-		// startPoint to pick the friend.
-		int index = int.Parse(go.name);
+		// startPoint to pick the friend. Any other name, or a slot past the listed friends, is
+		// ignored.
+		int index;
+		if(!int.TryParse(go.name, out index) || index < 0 || index > 4)
+		{
+			return;
+		}
+		if(startPoint+index >= FriendCount())
+		{
+			return;
+		}
 		facebookHelper.instance.sendBananaRequest(LocalData1ToSky.instance.facebookFriendId[startPoint+index]);
 	}
 
@@ -86,6 +97,14 @@
 			startPoint -= 5;
 			RefreshPage();
 		}
+	}
+
+	/// <summary>
+	/// Number of friends that have both an id and a name; the two lists are never read past it.
+	/// </summary>
+	int FriendCount()
+	{
+		return Mathf.Min(LocalData1ToSky.instance.facebookFriendId.Count, LocalData1ToSky.instance.facebookFriendName.Count);
 	}
 
 	void ClickDown(GameObject go)
@@ -122,27 +141,43 @@
 				string rep = isi[n].Replace("\"",string.Empty);
 				rep =  rep.Replace("}",string.Empty).Replace("]",string.Empty);
 				string[] separate = rep.Split(',');
-				// Only the first two comma fields are read, in either order: a field counts as a
-				// name if it contains "name", otherwise as an id if it contains "id".
-				if(separate[0].ToString().Contains("name"))
+				// All comma fields are read, in any order: a field starting with "name:" is the name
+				// and one starting with "id:" is the id. Fields without ':' right after the name are
+				// the rest of a name that had a comma in it, and empty fields are skipped.
+				string friendName = null;
+				string friendId = null;
+				bool inName = false;
+				foreach(string field in separate)
 				{
-					string clearing = separate[0].ToString().Replace("name:",string.Empty);
-					LocalData1ToSky.instance.facebookFriendName.Add(clearing);
+					string key = field.Trim();
+					if(key.Length == 0)
+					{
+						continue;
+					}
+					if(key.StartsWith("name:"))
+					{
+						friendName = key.Substring(5);
+						inName = true;
+					}
+					else if(key.StartsWith("id:"))
+					{
+						friendId = key.Substring(3);
+						inName = false;
+					}
+					else if(inName && !key.Contains(":"))
+					{
+						friendName += ","+field;
+					}
+					else
+					{
+						inName = false;
+					}
 				}
-				else if(separate[0].ToString().Contains("id"))
+				// A part is kept only with both a name and an id, so the two lists stay in step.
+				if(friendName != null && !string.IsNullOrEmpty(friendId))
 				{
-					string clearing = separate[0].ToString().Replace("id:",string.Empty);
-					LocalData1ToSky.instance.facebookFriendId.Add(clearing);
-				}
-				if(separate[1].ToString().Contains("name"))
-				{
-					string clearing = separate[1].ToString().Replace("name:",string.Empty);
-					LocalData1ToSky.instance.facebookFriendName.Add(clearing);
-				}
-				else if(separate[1].ToString().Contains("id"))
-				{
-					string clearing = separate[1].ToString().Replace("id:",string.Empty);
-					LocalData1ToSky.instance.facebookFriendId.Add(clearing);
+					LocalData1ToSky.instance.facebookFriendName.Add(friendName);
+					LocalData1ToSky.instance.facebookFriendId.Add(friendId);
 				}
 			}
 
@@ -157,7 +192,17 @@
 		currentPage = 1;
 		totalPage = 1;
 		startPoint = 0;
-		int isi = LocalData1ToSky.instance.facebookFriendId.Count;
+		int isi = FriendCount();
+		// With no friend to list there is no page: the counter reads 0 / 0 and Next and Prev do
+		// nothing.
+		if(isi == 0)
+		{
+			currentPage = 0;
+			totalPage = 0;
+			txtPage.text = currentPage+" / "+totalPage;
+			hadData = true;
+			return;
+		}
 		// Pages round up: 12 friends give 12/5 = 2, and since 10 < 12 a third page. Five or fewer
 		// give one page, and only the first five slots are filled.
 		if(isi > 5)
@@ -203,7 +248,7 @@
 		}
 
 		// Slots on this page: 12 friends on page 3, with startPoint 10, give 2.
-		int isi = LocalData1ToSky.instance.facebookFriendId.Count - startPoint;
+		int isi = FriendCount() - startPoint;
 		if(isi > 5)
 		{
 			isi = 5;
